The output settings accept nonsense without complaint. A COM client can pass an integer that is not a real font file type or image format, or a zero or negative image quality or window scale, or a negative video quality, or a NaN or zero animation canvas scale. All of these are stored as given and only cause trouble later, far from the mistake. Negative image size limits are quietly turned into large positive ones. Invalid values should be refused as soon as they are set, with a message that names the option and says what it accepts. Valid values must keep working as they do today.

Almost every property here is a field wrapper whose setter stores whatever it receives. That is fine for plain on/off switches, where every value is meaningful. It is not fine for the handful of options with a real domain. FontFileType and ImageFormat are enum-typed. Because the class is COM-visible and ClassInterfaceType.None routes callers through IOutputSettings, a script or native client can hand over any integer, and the setter stores a value the enumeration does not define. The same goes for ImageQuality, WindowScale, VideoQuality and AnimationCanvasScale. Their setters store zero, negatives, and for the float also NaN and infinity, even though none of these can describe a usable quality or scale.

The two image size limits are the other weak spot. MaxImageFileSize treats exactly 0 as "no limit" and raises anything below 50 * 1024 * 10 to 512000. A negative input such as -5 therefore becomes 512000, and the comment above it even spells this out. A negative limit is almost certainly a caller bug, such as a sign error or an uninitialised variable, and turning it into a large positive limit hides that. MaxImageFileSizeTolerance does the same: 0 and negatives alike become 1024.

I want the setters to fail fast. Anything that cannot be a meaningful setting should raise ArgumentOutOfRangeException from the setter itself. The field stays untouched and the message names the property. I use ArgumentOutOfRangeException with paramName "value" and the actual value, because that is the conventional shape for a property setter. Its Message already appends "Actual value was …", so my own text does not repeat the number. For COM clients the exception probably surfaces as a failing HRESULT with the message available through the usual error info. That beats a silent store that misbehaves during conversion.

For the two enum properties I check Enum.IsDefined and build the exception in one small private static helper. The helper lists the accepted names from Enum.GetNames, so a caller who passed 99 learns what would have worked. A shared helper keeps the two messages consistent, and it is the only new member. Everything else is inline, in the same brace style the existing clamped setters use. One caveat is that FontFileType and ImageFormat are probably ordinary enums rather than bit-flag enums. If either were a [Flags] enum, combined values would fail IsDefined, so this needs checking where they are declared. ShowCenterPlayButton takes a type called Flags, and since I cannot be sure how that type is meant to combine, I leave it alone.

For the numeric ranges I keep to what the code itself implies rather than guessing upper bounds. ImageQuality starts at 150, which is above 100, so I do not impose a percentage cap. I only require it to be greater than zero. WindowScale starts at 100, and a scale of zero or below cannot render anything, so it must also be greater than zero. VideoQuality starts at 70 and is probably a percentage. Still, I reject only negative values, because an upper bound belongs to whatever consumes it and I do not want to break a caller who passes something I have not anticipated. AnimationCanvasScale must be finite and greater than zero. NaN slips past an ordinary comparison because every comparison with NaN is false, so I test float.IsNaN and float.IsInfinity explicitly before the sign check.

For the size limits I keep the existing behaviour for every non-negative input and only change the negative branch. MaxImageFileSize still stores 0 as 0, still raises 1 to 511999 up to 512000, and still keeps larger values. A negative value now throws, and the message says to use 0 for no limit. MaxImageFileSizeTolerance still raises 0 to 1024 and keeps anything above 1024, but a negative value now throws. I considered rejecting 0 for the tolerance too. However, the current clamp deliberately maps it to 1024, and a caller passing 0 for "smallest tolerance" gets a sensible result today, so I leave that alone.

Two concrete inputs show the difference. Today, setting MaxImageFileSize to -5 stores 512000, and setting it to 100000 also stores 512000. Under the new setter, -5 raises ArgumentOutOfRangeException, the field keeps its previous value (0 on a fresh instance), and 100000 still stores 512000. Similarly, assigning (FontFileType)99 today stores 99. Afterwards it throws, with a message of the form "FontFileType does not accept this value. Use one of: …", listing the defined names.

The constructor deserves a check, because it assigns most defaults through the setters and its comment says a setter that gains logic would also apply to those starting values. The defaults are FontFileType.Woff, ImageFormat.Mixed, ImageQuality 150, WindowScale 100, VideoQuality 70 and AnimationCanvasScale 1.0f. All of them pass the new checks, so construction cannot throw. The two size limits are written straight to their fields as 0 and 51200. The constructor comment's claim that these match what the setters would keep remains true, since both are non-negative and 51200 is above 1024.

Several comments become false and must be mended. The file header says almost every property keeps any value and that only the two size limits clamp. It now needs to list which properties validate and which exception they raise. The summary on WindowScale and VideoQuality says both are stored without range checks. The AnimationCanvasScale summary says any float is kept, including zero or negative values. The MaxImageFileSize summary says -5 becomes 512000. The tolerance summary says negatives are raised to 1024. The ImageQuality summary should mention the new rule as well. The MaximumSlidesToConvert comment stays accurate because I do not touch that setter. Its -1 default has a special meaning I cannot see, so negatives stay accepted there.

Every rejection leaves the object as it was, because each check runs before the field assignment. A caller that catches the exception and carries on is left with a consistent settings object rather than a half-applied value.

The exception messages are plain English and name the property explicitly, not just "value". With dozens of similar setters on one object, a COM client's error dialog that says only "value" would be nearly useless. The paramName remains "value" because that is what the setter's parameter is actually called, which keeps tools that inspect ParamName accurate.

I deliberately leave the boolean and string properties untouched. Every bool is a legal setting, and nothing in this class says what a bad CustomGotoSlideApiCall or DataDirectoryPath would look like. Null OutputFileExtension is even the documented default. BackgroundColor is a long with unclear encoding, so guessing a valid range there would risk rejecting real colours. FreeFormGroupingThreshold is similar, because its meaning is not evident from these lines.

Tests should pin down a fresh instance constructing without exceptions and reporting the same defaults as before. They should check that -1 for MaxImageFileSize and MaxImageFileSizeTolerance throws ArgumentOutOfRangeException and leaves 0 and 51200 in place. They should check that 0, 100000 and 600000 for MaxImageFileSize still give 0, 512000 and 600000, and that 0, 500 and 2048 for the tolerance give 1024, 1024 and 2048. Other cases: ImageQuality 0, WindowScale 0 and VideoQuality -1 throw, while VideoQuality 0 is accepted. AnimationCanvasScale NaN, positive infinity, 0 and -1 throw, while 0.5f is stored. Finally, an undefined cast value for FontFileType and ImageFormat throws, and its message contains the property name and at least one defined member name.

@@ -2,10 +2,13 @@
  * Gathers into one COM-visible object the options that shape the HTML output: navigation, fonts,
  * images, per-slide file layout, video and audio, notes and paths. The constructor sets most
  * defaults through the property setters. It writes the two image size limits straight to their
- * fields, and it never assigns KeepOriginalImageDimension, which therefore starts false. Almost
- * every property is a plain field wrapper that keeps any value. The exceptions are
- * MaxImageFileSize and MaxImageFileSizeTolerance, which clamp their input, and ConvertVideoToMp4,
- * which only this class can set.
+ * fields, and it never assigns KeepOriginalImageDimension, which therefore starts false. Most
+ * properties are plain field wrappers that keep any value. The exceptions are FontFileType and
+ * ImageFormat, which reject values their enumerations do not define; ImageQuality, WindowScale,
+ * VideoQuality and AnimationCanvasScale, which reject values outside their usable range;
+ * MaxImageFileSize and MaxImageFileSizeTolerance, which reject negative input and clamp the
+ * rest; and ConvertVideoToMp4, which only this class can set. A rejected value raises
+ * ArgumentOutOfRangeException naming the property, and the stored value stays as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,7 +196,12 @@
         public FontFileType FontFileType
         {
             get { return _fontFileType; }
-            set { _fontFileType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FontFileType), value))
+                    throw UndefinedEnumValue("FontFileType", typeof(FontFileType), value);
+                _fontFileType = value;
+            }
         }
 
         public bool FitToWindow
@@ -216,13 +224,20 @@
 
         /// <summary>
         /// EditorBrowsableState.Never hides ImageQuality from IntelliSense listings in referencing
-        /// assemblies. The property stays public and settable, and it starts at 150.
+        /// assemblies. The property stays public and settable, and it starts at 150. Zero or
+        /// negative values raise ArgumentOutOfRangeException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ImageQuality
         {
             get { return _imageQuality; }
-            set { _imageQuality = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImageQuality must be greater than zero.");
+                _imageQuality = value;
+            }
         }
 
         public bool KeepOriginalImageDimension
@@ -234,7 +249,12 @@
         public ImageFormat ImageFormat
         {
             get { return _imageFormat; }
-            set { _imageFormat = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageFormat), value))
+                    throw UndefinedEnumValue("ImageFormat", typeof(ImageFormat), value);
+                _imageFormat = value;
+            }
         }
 
         /// <summary>
@@ -290,18 +310,31 @@
         }
 
         /// <summary>
-        /// WindowScale and VideoQuality are stored without range checks, starting at 100 and 70.
+        /// WindowScale and VideoQuality start at 100 and 70. WindowScale must be greater than zero
+        /// and VideoQuality must not be negative; other values raise ArgumentOutOfRangeException.
         /// </summary>
         public int WindowScale
         {
             get { return _windowScale; }
-            set { _windowScale = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WindowScale must be greater than zero.");
+                _windowScale = value;
+            }
         }
 
         public int VideoQuality
         {
             get { return _videoQuality; }
-            set { _videoQuality = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VideoQuality cannot be negative.");
+                _videoQuality = value;
+            }
         }
 
         public bool VideoConversion
@@ -432,12 +465,22 @@
         }
 
         /// <summary>
-        /// Starts at 1.0f, and any float is kept, including zero or negative values.
+        /// Starts at 1.0f. The value must be a finite number greater than zero; NaN, infinities,
+        /// zero and negative values raise ArgumentOutOfRangeException.
         /// </summary>
         public float AnimationCanvasScale
         {
             get { return _animationCanvasScale; }
-            set { _animationCanvasScale = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnimationCanvasScale must be a finite number.");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnimationCanvasScale must be greater than zero.");
+                _animationCanvasScale = value;
+            }
         }
 
         public bool ResetSlide
@@ -465,15 +508,19 @@
         }
 
         /// <summary>
-        /// Clamps any non-zero input up to a floor of 50 * 1024 * 10 = 512000. For example, 100000
-        /// stores 512000 and 600000 stores 600000. A negative value such as -5 also becomes 512000,
-        /// because only exactly 0 skips the floor.
+        /// Clamps any positive input up to a floor of 50 * 1024 * 10 = 512000. For example, 100000
+        /// stores 512000 and 600000 stores 600000. Exactly 0 means no limit and is stored as 0. A
+        /// negative value such as -5 raises ArgumentOutOfRangeException and leaves the limit as it
+        /// was.
         /// </summary>
         public long MaxImageFileSize
         {
             get { return _maxImageFileSize; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxImageFileSize cannot be negative. Use 0 for no limit; positive values below 512000 are raised to 512000.");
                 if (value == 0)//No limit
                     _maxImageFileSize = 0;
                 else if (value < 50 * 1024 * 10)
@@ -484,14 +531,18 @@
         }
 
         /// <summary>
-        /// Values at or below 1024, including 0 and negatives, are raised to 1024. For example, 500
-        /// stores 1024 and 2048 stores 2048.
+        /// Values from 0 up to 1024 are raised to 1024. For example, 500 stores 1024 and 2048
+        /// stores 2048. Negative values raise ArgumentOutOfRangeException and leave the tolerance
+        /// as it was.
         /// </summary>
         public long MaxImageFileSizeTolerance
         {
             get { return _maxImageFileSizeTolerance; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxImageFileSizeTolerance cannot be negative. Values up to 1024 are raised to 1024.");
                 if (value <= 1024)
                     _maxImageFileSizeTolerance = 1024;
                 else
@@ -520,5 +571,17 @@
             get { return _copyGoogleSlides; }
             set { _copyGoogleSlides = value; }
         }
+
+        /// <summary>
+        /// Builds the exception raised when an enum-typed option receives a value its enumeration
+        /// does not define, which COM clients can do by passing a raw integer. The message names
+        /// the property and lists the accepted names.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedEnumValue(string propertyName, Type enumType, object value)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} does not accept this value. Use one of: {1}.",
+                    propertyName, string.Join(", ", Enum.GetNames(enumType))));
+        }
     }
 }
